The settings window cannot cope with a missing or damaged return mode or default sensitivity. If the stored return mode is not a digit from 0 to 6, the mode list keeps whatever selection it had. If the stored sensitivity is not a digit from 1 to 7, the slider, the speed label and the acceleration value are left at their earlier values, and these may not agree with each other. Both settings should load a sensible default instead, with the stored value corrected to match, so the window always shows one definite, consistent state.

startea loads every stored string setting into the settings controls. The MainWindow constructor calls it, so this is what the user sees when the window first opens. Most flags already behave safely, because anything other than "1" counts as off. The return mode and the default sensitivity are different. They are picked from a fixed set of values by a ladder of separate if statements, and a value outside that set matches none of them.

For ReturnModey there are seven ifs, from "0" to "6", and each one sets Lista.SelectedIndex to the same number. The existing comment states the consequence: any other value leaves Lista's selection as it was. An empty string, null, "7" or "05" therefore changes nothing. Further down, Lista.SelectedIndex decides whether scrubbt1 is ticked and whether lineaslogicas is hidden. So an unrecognised return mode also lets those two depend on whatever Lista happened to hold beforehand, not on the stored setting.

The sensitivity ladder is worse, because its results feed a second ladder. A DefaultSensitivityx from "1" to "7" sets sens.CurrentValue and suma to the level minus one and sumaselector to the level. Any other value leaves all three alone. The suma ladder then picks eltexto's text and awaitable, and its comment says a suma outside 0 to 6 changes neither. With a bad stored value, the slider keeps its previous position while the label and awaitable follow whatever suma held before the call. On the first load from the constructor, that is probably the field's initial value. So the label can say one speed while the slider shows another, and the program has no record of which one is real.

The file already shows how it wants this kind of case handled. LockedModey is normalised: any value other than "1" is written back as "0", and the dependent handler runs. I want the same behaviour for these two choice settings. An unrecognised value is replaced by a fixed fallback, the fallback is stored back into the field, and the control is then set from the corrected field. The controls and the field stay in step, which is what the header comment says loading and editing rely on.

For fallbacks I pick "0" for the return mode and "4" for the sensitivity. Index 0 is the first entry of the list. Level 4 is the one the suma ladder labels "NORMAL", with awaitable 0, so it sits in the middle of the seven steps. I put both fallbacks in two private string constants near the top of the class, ReturnModeFallbacky and DefaultSensitivityFallbackx, named in the file's own y and x suffix style. That way the defaults are stated once and are not buried as literals inside the ladders. They are strings because the fields they replace are strings, so the fallback goes through exactly the same mapping as a stored value.

I could have kept the seven-branch ladders and added an eighth branch for the fallback. That would need a compound "none of the above" condition repeated next to fourteen near-identical blocks, and it would be easy to get wrong. Instead, I check the value once. It must be non-null, exactly one character long, and between '0' and '6' for the return mode, or between '1' and '7' for the sensitivity. If it fails, the field is replaced, and then one mapping computes the index or level from the digit. For every value the old ladders accepted, the mapping gives the same number the ladder gave, so valid settings load exactly as before.

I deliberately avoid int.TryParse. The old code compared against exact strings, so "05", " 5" or "+5" were not recognised. TryParse would accept them and quietly change which stored strings count as valid. With the one-character digit check, the set of accepted values is exactly the old set of seven strings in each case. Everything else now takes the fallback instead of leaving stale state.

Take a stored ReturnModey of "5". Today the sixth if matches and Lista.SelectedIndex becomes 5. Later, scrubbt1 is ticked and lineaslogicas hidden. With the new lines the check passes, the digit gives 5, and the result is the same. Take "9". Today no branch matches and Lista keeps its old index, so scrubbt1 and lineaslogicas follow that old index. With the new lines ReturnModey becomes "0" and Lista.SelectedIndex becomes 0. The later block then clears scrubbt1 and shows lineaslogicas, because 0 is not 5.

Take a stored DefaultSensitivityx of "4". Today sens.CurrentValue becomes 3, suma 3 and sumaselector 4, and the label ladder gives "NORMAL" with awaitable 0. The new lines compute level 4 and assign the same three values, so the label is unchanged. Now take an empty string. Today none of the seven ifs fires, suma keeps its earlier value, and the label matches that value rather than the slider. With the new lines DefaultSensitivityx becomes "4", and the outcome is the same as the "4" case: CurrentValue 3, suma 3, sumaselector 4, "NORMAL", awaitable 0.

There are a few edge cases. Null matches the null check, which comes before the length check, so the string is never indexed when it is null. In the return-mode case, setting Lista.SelectedIndex to the fallback index may raise a selection-changed handler if one is attached. But the old code already set SelectedIndex for every valid value, so any such handler already runs on normal loads. When startinmidi ends up ticked, Lista is disabled and dimmed, but its selection still matters to the scrubbt1 and lineaslogicas block, so applying the fallback there is still right. The locals and casts are simple. A char minus '0' is an int, and suma, sumaselector and sens.CurrentValue were already assigned plain int values, so int expressions fit them.

Writing the fallback back into the field is the one change outside the window that a caller could notice. After startea runs, ReturnModey and DefaultSensitivityx always hold one of the valid digit strings. Whatever probably saves these fields later will then store "0" or "4" instead of repeating the bad value. That is intended, and it follows the LockedModey precedent. The stored format itself does not change. It is still the same single-digit strings, and valid stored values are never rewritten.

Some comments have to follow the behaviour. The Lista comment currently says that any other value leaves the selection as it was; that becomes false, so it should describe the fallback and give the "9" example. The sensitivity comment should say that an invalid value is replaced first. The suma ladder comment says a suma outside 0 to 6 changes neither the label nor awaitable. That sentence is still true of the ladder, but misleading now, because suma is always 0 to 6 at that point. The startea summary and the file header describe the load as a straight copy, so each gets a sentence naming these two exceptions.

I am not touching the combo boxes _1 to _12, even though an unmatched SelectedValue also leaves them empty. Their valid items come from the XAML, not from this file, so there is no fallback I can ground here. LockedModey already has its own normalisation, and the function codes already resolve to a definite state of their boxes.

A test should load each of "0" to "6" and confirm that the index equals the digit and the field is unchanged. It should also try null, "", "7", "05" and " 5", and confirm index 0 with ReturnModey now "0". For sensitivity, it should confirm that "1" to "7" still give CurrentValue, suma and sumaselector of level minus one, level minus one and level, with the same label as before. It should check that "0", "8", "" and null all produce "NORMAL", awaitable 0 and a stored "4". Finally, it should check that a fallback return mode leaves scrubbt1 clear and lineaslogicas visible.

@@ -6,15 +6,23 @@
  * controls it set earlier. The Checked and Unchecked handlers write "1" or "0" back into the same
  * fields and dim or enable related controls, so loading and editing share those fields. Several
  * steps in startea read controls or fields set earlier in it, so the order of its steps matters.
+ * The return mode and the default sensitivity are the exception to a straight copy: a stored
+ * value that is not one of the recognised digits is replaced by a fallback before it is loaded.
  */
 namespace Elephant {
 public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+    // Values that startea stores and loads when the saved return mode or default sensitivity is
+    // missing or not one of the digits it recognises.
+    private const string ReturnModeFallbacky = "0";
+    private const string DefaultSensitivityFallbackx = "4";
+
     /// <summary>
     /// Pushes every stored setting into its control, then derives dependent states. A flag counts
     /// as on only when it equals "1"; any other value, including null, counts as off. Setting
     /// IsChecked raises a box's Checked or Unchecked event only when the value changes. So where
     /// handlers are attached, they can run partway through this method and rewrite fields that it
-    /// reads later.
+    /// reads later. An unrecognised ReturnModey or DefaultSensitivityx is replaced by its fallback
+    /// and written back into the field, so those controls always show a definite value.
     /// </summary>
     private void startea() {
         if (InvertCombiy == "1")
@@ -161,37 +169,15 @@
         globaldo.Visibility = System.Windows.Visibility.Hidden;
 
 
-        // Only "0" to "6" are mapped, each to the same index. Any other value leaves Lista's
-        // selection as it was. For example, "5" selects index 5, which further down ticks scrubbt1
-        // and hides lineaslogicas.
-        if (ReturnModey == "0")
-        {
-            Lista.SelectedIndex = 0;
-        }
-        if (ReturnModey == "1")
-        {
-            Lista.SelectedIndex = 1;
-        }
-        if (ReturnModey == "2")
-        {
-            Lista.SelectedIndex = 2;
-        }
-        if (ReturnModey == "3")
-        {
-            Lista.SelectedIndex = 3;
-        }
-        if (ReturnModey == "4")
-        {
-            Lista.SelectedIndex = 4;
-        }
-        if (ReturnModey == "5")
-        {
-            Lista.SelectedIndex = 5;
-        }
-        if (ReturnModey == "6")
-        {
-            Lista.SelectedIndex = 6;
-        }
+        // Only "0" to "6" are mapped, each to the same index. Any other value, including null, is
+        // first replaced by ReturnModeFallbacky, so Lista always gets an index from 0 to 6. For
+        // example, "5" selects index 5, which further down ticks scrubbt1 and hides
+        // lineaslogicas, while "9" is stored back as "0" and selects index 0.
+        if (ReturnModey == null || ReturnModey.Length != 1 || ReturnModey[0] < '0' || ReturnModey[0] > '6')
+        {
+            ReturnModey = ReturnModeFallbacky;
+        }
+        Lista.SelectedIndex = ReturnModey[0] - '0';
 
         // MIDscrub and XRT1scrub are only ever ticked here, never cleared, so they keep their
         // earlier state when their flag is not "1". XRT2scrub is set either way.
@@ -934,53 +920,20 @@
 
         // A DefaultSensitivityx value from "1" to "7" gives sens and suma the value minus one and
         // sumaselector the value itself. For example, "4" gives CurrentValue 3, suma 3 and
-        // sumaselector 4. Any other value leaves suma and sumaselector as they were before this
-        // call.
-        if (DefaultSensitivityx == "1")
-        {
-            sens.CurrentValue = 0;
-            suma = 0;
-            sumaselector = 1;
-        }
-        if (DefaultSensitivityx == "2")
-        {
-            sens.CurrentValue = 1;
-            suma = 1;
-            sumaselector = 2;
-        }
-        if (DefaultSensitivityx == "3")
-        {
-            sens.CurrentValue = 2;
-            suma = 2;
-            sumaselector = 3;
-        }
-        if (DefaultSensitivityx == "4")
-        {
-            sens.CurrentValue = 3;
-            suma = 3;
-            sumaselector = 4;
-        }
-        if (DefaultSensitivityx == "5")
-        {
-            sens.CurrentValue = 4;
-            suma = 4;
-            sumaselector = 5;
-        }
-        if (DefaultSensitivityx == "6")
-        {
-            sens.CurrentValue = 5;
-            suma = 5;
-            sumaselector = 6;
-        }
-        if (DefaultSensitivityx == "7")
-        {
-            sens.CurrentValue = 6;
-            suma = 6;
-            sumaselector = 7;
-        }
+        // sumaselector 4. Any other value, including null, is first replaced by
+        // DefaultSensitivityFallbackx, so a missing or damaged setting loads and is stored as "4".
+        if (DefaultSensitivityx == null || DefaultSensitivityx.Length != 1 || DefaultSensitivityx[0] < '1' || DefaultSensitivityx[0] > '7')
+        {
+            DefaultSensitivityx = DefaultSensitivityFallbackx;
+        }
+        int sensitivitylevel = DefaultSensitivityx[0] - '0';
+        sens.CurrentValue = sensitivitylevel - 1;
+        suma = sensitivitylevel - 1;
+        sumaselector = sensitivitylevel;
         // suma picks the label and awaitable. Values 0 to 3 give awaitable 0, and 4, 5 and 6 give
-        // 5, 10 and 20. Tracing "4" from above: suma 3 gives "NORMAL" and 0. A suma outside 0 to 6
-        // changes neither the label nor awaitable.
+        // 5, 10 and 20. Tracing "4" from above: suma 3 gives "NORMAL" and 0. suma was just set
+        // from a level between 1 and 7, so it is always 0 to 6 here and exactly one branch below
+        // sets the label and awaitable.
         if (suma == 0)
         {
             eltexto.Text = "SLOW ++";
